The TCP server's link-state handling is written out several times over. Connect, DisConnect and the periodic link check each handle the check timer and raise ConnectEvent in their own way. The link check also repeats its whole "link lost" response in both the normal path and the exception path. Its overlap guard pairs a flag with a lock and still lets a racing tick queue behind a running check. I want this tidied so each piece of the response exists once. Callers must still see ConnectEvent(true) on accept and ConnectEvent(false) on disconnect or loss, as today.

Four places in the server deal with the check timer and the connect notification. The accept task in Connect sets AutoReset to true, calls Start and raises ConnectEvent(true). DisConnect sets AutoReset to false, calls Stop and at the end raises ConnectEvent(false). CheckConnect does the same thing twice: once when the poll says the peer has gone and once in its catch block. Each time it sets Enabled to false, sets AutoReset to false, calls Stop and raises ConnectEvent(false). Enabled = false and Stop() do the same thing on a System.Timers.Timer, so one line in each of those blocks is redundant.

That gives three copies of "stop the timer" and four copies of the event invocation. None of this logic is hard, but the copies drift. CheckConnect already stops the timer with one more line than DisConnect, and nothing in the code explains why. I want one small private method that starts the timer, one that stops it, and one that raises ConnectEvent with a given state. Every site then calls those.

The bigger awkwardness is the shape of CheckConnect. It checks _isDoing without the lock, takes checkLock, checks _isDoing again, sets it, runs the poll inside a try, resets _isDoing after the try/catch, and then leaves the lock. The comment claims that any other tick returns at once, but the code does not promise that. Suppose a second tick reads _isDoing as false just before the first tick sets it. That second tick then blocks on checkLock until the first check finishes. By then the flag is false again, so it runs a second check straight after the first. The two-level guard does nothing that Monitor.TryEnter on checkLock does not do better. TryEnter either takes the lock at once or reports failure at once, so a busy tick really does return immediately. With TryEnter the _isDoing field has no purpose left, and it goes. Monitor lives in System.Threading, which the file already imports.

The current catch also has a sharper problem, because it wraps more than the socket calls. It also wraps the Stop and the ConnectEvent invocation of the lost-link branch. If a subscriber to ConnectEvent throws while handling the false event, the catch runs. It stops the timer a second time and raises ConnectEvent(false) to the same subscribers again. If that second call also throws, the exception leaves the lock statement before _isDoing = false runs. The flag then stays true for good, and every later tick returns at its first check. That is a latent hang of the watchdog caused by nothing more than a faulty handler.

I plan to split CheckConnect into two steps. First a narrow try/catch computes one boolean, lost. It is true when socket.Poll(1000, SelectMode.SelectRead) returns true and socket.Available is 0, and it is also true when either call throws. Then, outside that inner try, if lost is true it stops the timer once and raises ConnectEvent(false) once. The whole body sits in try/finally, and the finally calls Monitor.Exit, so the lock is released whatever a subscriber does.

I considered keeping the flag and only pulling the shared lines into a helper. That removes the textual duplication but keeps both the double-raise and the stuck-flag problem, and it keeps a guard that does not do what its comment says. I also considered moving only the event invocation into a helper and leaving the timer lines inline. But the timer handling is the part that already differs between copies, so it needs consolidating most.

Here is how the cases come out. Suppose the client closes its end. Poll returns true and Available is 0, so today the if-branch runs, stops the timer and raises ConnectEvent(false) once. Under the new code lost is true, StopCheckTimer sets AutoReset to false and calls Stop, and RaiseConnectEvent(false) runs once. Now suppose the client has sent five bytes that TCPDataReceived has not read yet. Poll returns true but Available is 5. Today nothing happens, and under the new code lost is false and nothing happens either. If DisConnect has already closed the socket when a tick is in flight, Poll throws. Today the catch stops the timer and raises ConnectEvent(false). Under the new code lost becomes true and the same two calls run. So a tick racing a manual DisConnect still produces a second false event, exactly as before. I am not changing that here.

Two behaviours do change, and both are edge cases. First, a tick that arrives while another check holds checkLock now returns without running. Before, a tick that slipped past the unlocked flag check could wait and run afterwards. With a 1000 ms interval and a Poll timeout of 1000 microseconds, real overlap is rare, and skipping the extra check costs nothing. The next tick comes a second later.

Second, a ConnectEvent subscriber that throws during the lost-link notification no longer gets a repeat call. Its exception now leaves CheckConnect after the timer has stopped and the lock has been released. System.Timers.Timer probably swallows exceptions from Elapsed handlers, but that still has to be checked for the runtime this targets. Either way the watchdog can no longer wedge itself with a stuck flag.

DisConnect becomes StopCheckTimer() followed by the existing try/catch around the socket shutdown, then RaiseConnectEvent(false). Its comment about swallowed errors and ConnectEvent(false) being raised in every case stays true. The accept task in Connect becomes StartCheckTimer() and RaiseConnectEvent(true), in that order. So the timer is still running before subscribers hear about the connection, as it is now.

Destruct keeps unhooking the Elapsed handler, and the header comment calling it the only place the handler is removed stays accurate. The comment inside CheckConnect about the flag has to be rewritten to describe the TryEnter behaviour. The two comments about readable-with-no-data and exceptions counting as a lost link can merge above the poll, since they now describe a single computation.

Nothing public changes. Connect, DisConnect, Destruct, Write and Init keep their signatures. The helpers and the lock handling are private, and _isDoing was private. The existing test keeps working as before. It subscribes to ConnectEvent, asserts that Connect returns true, writes "ok\n", and calls DisConnect and Destruct. It still sees true after the accept and false after DisConnect.

A test should pin down a few things. After a client connects and then closes its socket, the collected states should be true followed by exactly one false within a couple of seconds. A test where the first false handler throws is also useful. It should check that the handler is invoked once, not twice, and that a later reconnect still gets a working check timer. That second test depends on whether the timer suppresses the exception, so it has to be written with that in mind.

@@ -39,9 +39,8 @@
                     socket = listenSocket.Accept();
                     cts = new CancellationTokenSource();
                     _ = Task.Run(() => TCPDataReceived(cts.Token), cts.Token);
-                    CheckConnectTimer.AutoReset = true;
-                    CheckConnectTimer.Start();
-                    ConnectEvent?.Invoke(this, new ConnectEventArgs(true));
+                    StartCheckTimer();
+                    RaiseConnectEvent(true);
                 });
 
                 return true;
@@ -54,8 +53,7 @@
 
         public override void DisConnect()
         {
-            CheckConnectTimer.AutoReset = false;
-            CheckConnectTimer.Stop();
+            StopCheckTimer();
             // Errors here are swallowed, including the case where socket is still null because no
             // client was accepted. ConnectEvent(false) is raised in every case.
             try
@@ -68,7 +66,7 @@
             {
             }
 
-            ConnectEvent?.Invoke(this, new ConnectEventArgs(false));
+            RaiseConnectEvent(false);
         }
 
         public override void Init(ConnectParam connectParam)
@@ -109,52 +107,61 @@
 
         private Socket listenSocket;
         private Socket socket;
-        private bool _isDoing;
         private readonly object checkLock = new object();
         private IPEndPoint point;
         private CancellationTokenSource cts;
 
         private void CheckConnect(object sender, ElapsedEventArgs e)
         {
-            // Timer ticks run on pool threads and can overlap. The flag, checked again under the
-            // lock, lets only one check run at a time, and any other tick returns at once.
-            if (_isDoing)
+            // Timer ticks run on pool threads and can overlap. Only one check runs at a time; a
+            // tick that finds another check still running returns at once instead of waiting.
+            if (!Monitor.TryEnter(checkLock))
             {
                 return;
             }
 
-            lock (checkLock)
-            {
-                if (_isDoing)
-                {
-                    return;
-                }
-                _isDoing = true;
-
+            try
+            {
+                // Readable with no pending data means the peer closed; data not yet read is no
+                // lost link. Any exception, for example from a socket already closed by
+                // DisConnect, is also treated as a lost link.
+                bool lost;
                 try
                 {
-                    // Readable with no pending data means the peer closed; data not yet read is no
-                    // lost link.
-                    if (socket.Poll(1000, SelectMode.SelectRead) && socket.Available == 0)
-                    {
-                        CheckConnectTimer.Enabled = false;
-                        CheckConnectTimer.AutoReset = false;
-                        CheckConnectTimer.Stop();
-                        ConnectEvent?.Invoke(this, new ConnectEventArgs(false));
-                    }
+                    lost = socket.Poll(1000, SelectMode.SelectRead) && socket.Available == 0;
                 }
                 catch
                 {
-                    // Any exception, for example from a socket already closed by DisConnect, is
-                    // also treated as a lost link.
-                    CheckConnectTimer.Enabled = false;
-                    CheckConnectTimer.AutoReset = false;
-                    CheckConnectTimer.Stop();
-                    ConnectEvent?.Invoke(this, new ConnectEventArgs(false));
-                }
-
-                _isDoing = false;
-            }
+                    lost = true;
+                }
+
+                if (lost)
+                {
+                    StopCheckTimer();
+                    RaiseConnectEvent(false);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(checkLock);
+            }
+        }
+
+        private void StartCheckTimer()
+        {
+            CheckConnectTimer.AutoReset = true;
+            CheckConnectTimer.Start();
+        }
+
+        private void StopCheckTimer()
+        {
+            CheckConnectTimer.AutoReset = false;
+            CheckConnectTimer.Stop();
+        }
+
+        private void RaiseConnectEvent(bool isConnect)
+        {
+            ConnectEvent?.Invoke(this, new ConnectEventArgs(isConnect));
         }
 
         private void TCPDataReceived(object obj)
